The scene builders keep creating a named object only to attach a single component to it, each time spelling out the create-then-attach chain by hand. The GameManager setup is noisy with these chains. I want one reusable way to build such objects so scene wiring stays short and uniform.

In the GameManager builder, the message panel, the two texts and the LevelManager are each made with `Make(...)` immediately followed by `.AddComponent<...>()`. The wait panel is split across two statements: `gm.pnWait = Make("pnWait");` and then `gm.pnWait.AddComponent<Image>();`. All of these are the same operation: create a named object, optionally with a position, and hand back the one component it carries. The code simply repeats that operation inline.

I'll add a generic overload `Make<T>` next to the existing `Make`. It takes the same name, position and parent parameters, has `where T : Component` as its constraint, and returns the component it adds. The alternative the code suggests is to leave the inline chains and only fold `pnWait` into one line. That would leave the pattern unnamed, and the test scenes that reuse `Scene` would keep copying it.

Overloading `Make` instead of picking a new name keeps the builder vocabulary small. It is also unambiguous. A call with an explicit type argument can only bind to the generic method. A plain `Make("x")` can only bind to the existing one, because `T` cannot be inferred from the arguments. For the same reason, the call inside `Make<T>` resolves to the non-generic `Make`. Existing callers of `Make(name, position, parent)` see no difference. The generic version adds exactly the component the old chains added, so the resulting objects are identical.

Two examples show this:
- `Make("msnPanel", new Vector3(640, 600, 0)).AddComponent<RectTransform>()` becomes `Make<RectTransform>("msnPanel", new Vector3(640, 600, 0))`. It produces the same object at (640, 600, 0) with a RectTransform.
- `pnWait` becomes `Make<Image>("pnWait").gameObject`. It still stores the GameObject, and that object still carries an Image.

`Component.gameObject` is already relied on in `Rig` through `rope.gameObject`. A test should check that `gm.pnWait` has an Image, `gm.msnPanel` keeps its position, and a LevelManager with 13 levels is still found.

@@ -14,6 +14,12 @@
         go.transform.parent = parent;
         go.transform.position = position;
         return go;
+    }
+
+    /// <summary>A new object carrying one component of type T; the component is returned.</summary>
+    public static T Make<T>(string name, Vector3 position = default(Vector3), Transform parent = null) where T : Component
+    {
+        return Make(name, position, parent).AddComponent<T>();
     }
 
     public static GameObject Hidden(string name, Transform parent = null)
@@ -42,19 +48,18 @@
         gm.dailGamePlay = Hidden("dailGamePlay");
         gm.dailGameOver = Hidden("dailGameOver");
         gm.dialLevelComplete = Hidden("dialLevelComplete");
-        gm.pnWait = Make("pnWait");
-        gm.pnWait.AddComponent<Image>();
+        gm.pnWait = Make<Image>("pnWait").gameObject;
         gm.pnSetting = Hidden("pnSetting");
         gm.nextBtn = Make("nextBtn");
         gm.hrnBtn = Make("hrnBtn");
         gm.sirenBtn = Make("sirenBtn");
-        gm.msnPanel = Make("msnPanel", new Vector3(640, 600, 0)).AddComponent<RectTransform>();
-        gm.gameMsgs = Make("gameMsgs").AddComponent<Text>();
-        gm.m_text = Make("m_text").AddComponent<Text>();
+        gm.msnPanel = Make<RectTransform>("msnPanel", new Vector3(640, 600, 0));
+        gm.gameMsgs = Make<Text>("gameMsgs");
+        gm.m_text = Make<Text>("m_text");
         gm.m_leftTime = seconds;
         gm.horn = new AudioClip { name = "horn" };
         gm.siren = new AudioClip { name = "siren" };
-        LevelManager levels = Make("LevelManager").AddComponent<LevelManager>();
+        LevelManager levels = Make<LevelManager>("LevelManager");
         levels.Levels = new GameObject[13];
         for (int i = 0; i < levels.Levels.Length; i++) levels.Levels[i] = Hidden("Level " + (i + 1));
         return gm;
